The claw-machine password tests check only the right code, 3071, and a panel checked with no digits at all. No case enters four wrong digits. So a panel that opened on any full entry would still pass. I want wrong four-digit codes, and a right code wiped before the check, each to fail with 密码错误 without making the claw area tappable.

Claw_password covers two outcomes of the level 6 password panel. Entering 3, 0, 7, 1 (with an ignored fifth 5) and calling Result must shut BaoXianDoor and the panel, make WaWaArea tappable and keep the game running. A fresh Panel() checked with no digits must end with 密码错误. Nothing checks a full-length entry that is wrong. A MiMaPanel that compared only the number of digits, or unlocked on any fourth digit, would pass both checks. The same is true of the clear path. ClearNum is only tried after a single 1, before the real code goes in. So a Result that still used a right code wiped by ClearNum is never caught.

I want a Theory over a handful of codes, run against the same Panel() set-up whose password is "3071". The cases are "1703" (the right digits in a different order), "3070" (one digit off at the end), "0000", and "3071" followed by ClearNum. The first three should fail with 密码错误. The last one shows that a wiped right code does not count. Each case also asserts that WaWaArea's raycastTarget stays false. That is the unlock effect Claw_password asserts for the right code, and a wrong code must not produce it. For the uncleared cases I also check that the last digit slot shows the last digit entered, as the existing test does for "1". I skip that check after ClearNum, because the existing test does not show what the slots look like once cleared.

Typing a code digit by digit is a foreach over ints in Claw_password. With several codes in the new theory, a small helper that takes a digit string and calls ActionNum for each character keeps the cases readable as InlineData strings. I could have rewritten Claw_password to use the helper too. I leave it as it is, since it already reads clearly and touching it risks loosening a check. The helper sits right after Digits, next to the other panel set-up code.

Here is what changes for two inputs. With "1703" there is no test today. Under the new case, after Result the fail panel shows with title 密码错误, isGameStart is false, WaWaArea is still not a raycast target, and littleAlMiMa[3] carries the sprite named "3". With "3071" and clear set, nothing today checks the clear-then-Result order. The new case expects 密码错误, not the unlock that the same four digits give in Claw_password.

Edge cases: code[3..] gives a one-character string, which matches how Claw_password compares sprite names. The helper turns each char into a digit with d - '0', so only digit strings are valid input. End handles a failing title through its non-won branch, so no change to End is needed. Claw_password, Panel and every other test stay exactly as they are.

@@ -281,6 +281,15 @@
 
     static List<Image> Digits() => Enumerable.Range(0, 4).Select(i => new GameObject().AddComponent<Image>()).ToList();
 
+    // Types each digit of code on the panel in order.
+    static void Enter(MiMaPanel m, string code)
+    {
+        foreach (char d in code)
+        {
+            m.ActionNum(d - '0');
+        }
+    }
+
     /// <summary>
     /// A 1 followed by ClearNum empties the entry, so only 3, 0, 7, 1 count, and the fifth digit 5
     /// must be ignored, leaving "1" in the last slot. The right code closes BaoXianDoor and the
@@ -303,6 +312,33 @@
         Assert.True(Obj("WaWaArea").GetComponent<Image>().raycastTarget);
         End("");
         Panel().Result();
+        End("密码错误");
+    }
+
+    /// <summary>
+    /// Four digits that are not 3071, or the right code wiped by ClearNum before the check, must
+    /// fail with 密码错误 and leave WaWaArea untappable. Without the wipe, the last slot shows the
+    /// last digit entered.
+    /// </summary>
+    [Theory]
+    [InlineData("1703", false)]
+    [InlineData("3070", false)]
+    [InlineData("0000", false)]
+    [InlineData("3071", true)]
+    public void Claw_wrong_password(string code, bool clear)
+    {
+        MiMaPanel m = Panel();
+        Enter(m, code);
+        if (clear)
+        {
+            m.ClearNum();
+        }
+        else
+        {
+            Assert.Equal(code[3..], m.littleAlMiMa[3].sprite.name);
+        }
+        m.Result();
+        Assert.False(Obj("WaWaArea").GetComponent<Image>().raycastTarget);
         End("密码错误");
     }
 
